The controller lists in the instrument command-action helpers are assembled in a roundabout way. One goes through a temporary mutable list that is then converted. The other flattens the per-daemon map through nested conversions with spelled-out function and tuple types. Make both read plainly, so the ordering they promise is easy to check. The resulting lists, their order and all signatures must stay the same.

Two places here produce an F# list of CommandRef, and both hide a small idea behind machinery. When one daemon's streams are split, the code creates a List<CommandRef> holding created.mainStream.actor, appends the additional actor inside an if, and only in the return statement turns the result into an immutable list with ListModule.OfSeq. When the command actions are prepared, the per-daemon lists are flattened by turning the map into a list of tuples, mapping Item2 over it with a FuncConvert.FromFunc whose type arguments repeat the whole tuple type, and then concatenating.

For the first place I build the F# list directly. The additional stream gives either an empty list or a list of one, and the main actor goes on the front with Cons. That makes the value an expression with no mutation and no conversion at the end. I could write Select and Prepend over the option instead, but with at most two elements a conditional is easier to read. Because Cons puts its first argument at the head, the tail has to be made before the whole, which is the reverse of how the result reads, so the comment should say so.

For the second place, FSharpMap is already enumerable as key/value pairs, so SelectMany over entry.Value says exactly what is meant, and ListModule.OfSeq gives back the FSharpList<CommandRef> that the old expression gave. Keeping ListModule.Concat and ListModule.Map and merely shortening the type arguments would not help much, since C# cannot infer an F# function type from a bare lambda. Order is the one thing to be careful about: enumerating an FSharpMap goes in key order, just as MapModule.ToList does, so the promise in the comment holds. The comment names MapModule.ToList, though, so it needs rewording.

Take a daemon with main actor m and additional actor s. Today the mutable list becomes [m] and then [m, s], and the converted list is [m, s]. With the new lines the tail is [s] and the result is again [m, s]; without an additional stream both ways give [m]. For a map with [a] under the lower key and [b, c] under the higher one, both the old and the new flattening give [a, b, c], and an empty map gives an empty list either way. SelectMany is lazy, but OfSeq consumes it on the spot, so nothing is deferred past that statement.

SelectMany needs System.Linq. The List<CommandRef> is, as far as I can tell, the only reason for importing System.Collections.Generic, so one import takes the place of the other; a build confirms that. No signature changes, so callers are unaffected. A test should pin the order rather than just the contents: main before additional for one daemon, a single element when there is no additional stream, and key order across two daemons added to the map in reverse.

@@ -8,7 +8,7 @@
  * fails, it logs the error, reports it to the informee and stops the actor.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Akka.Actor;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -56,14 +56,15 @@
                 var updatedSubscribers = subscribers.Add(daemonType, createdSubscribers);
 
                 // Controllers are listed main stream first, then the additional one, so each
-                // daemon gets a list of one or two refs.
-                var streamControllers = new List<CommandRef> { created.mainStream.actor };
-                if (created.additionalStream != null)
-                {
-                    streamControllers.Add(created.additionalStream.Value.actor);
-                }
+                // daemon gets a list of one or two refs. Cons puts its first argument at the head,
+                // so the tail with the additional controller is made first.
+                var additionalControllers =
+                    created.additionalStream == null
+                        ? FSharpList<CommandRef>.Empty
+                        : FSharpList<CommandRef>.Cons(created.additionalStream.Value.actor, FSharpList<CommandRef>.Empty);
+                var streamControllers = FSharpList<CommandRef>.Cons(created.mainStream.actor, additionalControllers);
 
-                return Tuple.Create(updatedSubscribers, controllers.Add(daemonType, ListModule.OfSeq(streamControllers)));
+                return Tuple.Create(updatedSubscribers, controllers.Add(daemonType, streamControllers));
             }
 
             /// <summary>
@@ -87,13 +88,10 @@
                 IActorRef<InstrumentControlMsg> lockout,
                 IActorRefFactory actorParent)
             {
-                // Flattens the per-daemon controller lists into one list. MapModule.ToList yields
-                // entries in key order, so lists [a] and [b, c] under two keys become [a, b, c]
-                // when the first key sorts lower.
-                var allStreamActors = ListModule.Concat(
-                    ListModule.Map(
-                        FuncConvert.FromFunc<Tuple<DaemonType, FSharpList<CommandRef>>, FSharpList<CommandRef>>(entry => entry.Item2),
-                        MapModule.ToList(streamActors)));
+                // Flattens the per-daemon controller lists into one list. Enumerating the map
+                // yields entries in key order, so lists [a] and [b, c] under two keys become
+                // [a, b, c] when the first key sorts lower.
+                var allStreamActors = ListModule.OfSeq(streamActors.SelectMany(entry => entry.Value));
                 var args = new Types.CommandActionsArgs(
                     actorParent,
                     daemonMap,
